Rows in the switch-mate list do not reliably show the state of the mate they display. A reused row keeps the highlight and select/un-select label of the mate it showed before, and a selection made while it was hidden never reaches it. A cooling-down mate looks almost like an available one, and clicking it still sends its ID. Rows should show the current selection as soon as they appear. Cooling-down mates should have a dimmed portrait and frame, offer no select label and ignore clicks, except that the current selection can still be cleared.

The row is recyclable: OnShow receives new data, casts it to SwitchMate and then refreshes the button. What it does not refresh is the selection. The isSelect field and the background sprite are written in only one place, OnSelectMate, so they describe whichever mate was bound when the last broadcast arrived. Once the row is bound to another mate, both values are left over.

The same method also returns without doing anything when the row is destroyed or inactive. That is sensible for a broadcast, but a hidden row therefore misses every selection change, and OnShow does nothing to catch up. So there are two ways to be wrong: a highlight carried over from a previous mate, and a highlight missing because the news came while the row was hidden.

Take a row bound to mate "m1" while "m1" is the current selection. Its sprite is "bg_41" and isSelect is true. The list scrolls and the row is bound to "m2", which is usable. Under the present lines the sprite stays "bg_41" and the label reads LocalizationText.UN_SELECT. Clicking it compares the service's "m1" with "m2", finds them different and dispatches "m2". The row offers to un-select and actually selects.

With OnShow asking for the current selection, the comparison of "m1" with "m2" is false, so the sprite becomes "bg_9", isSelect becomes false and the label reads LocalizationText.SELECT, which is what the click does. In the opposite case, where "m2" is chosen while its row is hidden, the row comes back with "bg_41" as soon as it is shown, without waiting for another broadcast.

The source of truth I want is the one the click handler already uses, GetCurrentSelectMate on the service. If the row draws from the same value that decides what a click sends, the two agree at the moment of binding. I considered simply clearing isSelect in OnShow, but that only removes the false highlight; the row of the real selection would then lose its own highlight every time it scrolled out and back.

I also considered re-reading the service in the per-second check. I prefer not to, because the broadcast carries its own ID, and whether the service has stored that ID by the time the broadcast goes out still has to be checked. Polling could then briefly undo a highlight the broadcast had just set. Reading once on binding and following broadcasts afterwards keeps OnSelectMate meaning what it means today. The mediator wires OnSelectMate to a signal and listens to the view's selectMateSignal, so both keep their signatures.

The second gap is the cooling-down mate. SelectMate never asks usable(), so a click on such a row dispatches its ID just like any other. Something further along probably refuses it, but the row already knows the answer. For a cooling "m3" that is not selected, the present lines send "m3"; I want nothing sent, and the countdown redrawn so that the row at least shows the freshest time.

The exception is a mate that is both selected and cooling down. If clicks were blocked purely on usable(), the player could not clear that selection until the time ran out, which works today. So the test for the current selection comes first and still sends "NOT_USE_MATE", and only then does usable() matter. I ask usable() live instead of remembering what was last drawn, because the drawn state is only re-checked at about one-second intervals; a mate that has just become available should accept the click even if its countdown is still on screen.

The label needs to follow the same rule. DeactiveSelectBtn sets the countdown and shows the cooldown widget but leaves lb_status alone, so a recycled row can carry the previous mate's text into the cooldown state. A selected cooling row should read LocalizationText.UN_SELECT, since that is what clicking it does, and any other cooling row should have an empty label, since clicking it does nothing. I need no new localised text for that.

For the look, I dim the portrait and the quality frame by multiplying their colours by a half-grey with alpha 1. A white sprite (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). The refresh repeats every second or so, and multiplying each time would give 0.25 on the second pass and head for black, so the dimming has to be a transition guarded by a flag. Entering it stores the two colours and leaving it puts them back.

Storing the colours on entry instead of in Awake is deliberate. Restoring plain white would be simpler still, but it would overwrite any colour set on the prefab. Capturing in Awake would depend on Awake having run before the first OnShow, and if it had not, the stored value would be a fully transparent default. Capturing at the transition has no such dependency. It does assume nothing else recolours these two sprites while they are dimmed; the icon helper that receives sp_icon probably only picks a sprite, but that should be checked.

Awake matters for the background too. OnShow activates the row's own object, but if the list above it is still inactive, Unity does not call Awake yet and sp_bg is null. Until now OnShow never touched sp_bg, so writing it there could introduce an exception. The method that sets the selection therefore fetches the sprite when it is missing. It also takes over the two background assignments in OnSelectMate, and the constants BG_DEFAULT and BG_SELECT replace the repeated literals.

An unbound row should behave as before. On a broadcast it gets the default background, because the condition still starts with the null test on mate. The current-selection check includes the same test, so OnShow with unsuitable data gets no further into trouble than it does now. A click on an unbound row still fails on the null mate, since usable() is called on it, just as reading mateId does at present.

Tests should pin down the binding cases first: rebind a selected row to another mate and expect "bg_9" with the select label, then bind the selected mate to a row that missed the broadcast and expect "bg_41". For cooldown, click an unselected cooling row and expect no dispatch, and click a selected cooling one and expect "NOT_USE_MATE". Finally, let several checks pass during a cooldown and confirm that the colour is halved only once, then returns to its starting value when the mate becomes usable or the row is bound to a usable one.

@@ -1,8 +1,10 @@
 /*
- * One recyclable row in the switch-mate list. OnShow binds a SwitchMate, fills the hero details
- * and sets the button state. Update re-checks the button about once a second, so a cooling-down
- * mate shows its remaining time until usable() returns true. A click dispatches a mate ID through
- * selectMateSignal, and OnSelectMate highlights the row whose mate matches the broadcast ID.
+ * One recyclable row in the switch-mate list. OnShow binds a SwitchMate, highlights the row if that
+ * mate is the current selection, sets the button state and fills the hero details. Update re-checks
+ * the button about once a second, so a cooling-down mate is dimmed and shows its remaining time
+ * until usable() returns true. A click dispatches a mate ID through selectMateSignal, unless the
+ * mate is cooling down and is not the current selection. OnSelectMate highlights the row whose
+ * mate matches the broadcast ID.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -15,6 +17,11 @@
 
 	private const string BG_SELECT = "bg_41";
 
+	private const string NOT_USE_MATE = "NOT_USE_MATE";
+
+	// Multiplied into the portrait and frame colours of a cooling-down mate; alpha is kept.
+	private static readonly Color COOLDOWN_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public UISprite sp_icon;
 
 	public UISprite sp_bgQuality;
@@ -44,6 +51,13 @@
 	protected SwitchMate mate;
 
 	private bool isSelect;
+
+	private bool isDimmed;
+
+	// The colours the sprites had before dimming; only meaningful while isDimmed is true.
+	private Color iconColor;
+
+	private Color bgQualityColor;
 
 	internal Signal<string> selectMateSignal = new Signal<string>();
 
@@ -56,9 +70,28 @@
 	private void SelectMate(GameObject o)
 	{
 		// Clicking the row that is already the current selection sends "NOT_USE_MATE", so a second
-		// click clears the selection; any other row sends its own mateId.
-		string mateId = (Service.Get<SwitchMateTelvoDexager>().GetCurrentSelectMate() != this.mate.mateId) ? this.mate.mateId : "NOT_USE_MATE";
-		this.selectMateSignal.Dispatch(mateId);
+		// click clears the selection, even while that mate is cooling down.
+		if (this.IsCurrentSelectMate())
+		{
+			this.selectMateSignal.Dispatch(NOT_USE_MATE);
+			return;
+		}
+		// Any other row sends its own mateId, but only when the mate can be used. usable() is asked
+		// again here because the drawn state is only re-checked about once a second.
+		if (!this.mate.usable())
+		{
+			this.CheckSelectBtn();
+			return;
+		}
+		this.selectMateSignal.Dispatch(this.mate.mateId);
+	}
+
+	/// <summary>
+	/// Whether the bound mate is the one currently selected. A row with no mate bound never is.
+	/// </summary>
+	private bool IsCurrentSelectMate()
+	{
+		return this.mate != null && Service.Get<SwitchMateTelvoDexager>().GetCurrentSelectMate() == this.mate.mateId;
 	}
 
 	public void OnSelectMate(string mateID)
@@ -68,16 +101,7 @@
 		// background.
 		if ((bool)this && NGUITools.GetActive(this.gameObject))
 		{
-			if (this.mate != null && mateID == this.mate.mateId)
-			{
-				this.sp_bg.spriteName = "bg_41";
-				this.isSelect = true;
-			}
-			else
-			{
-				this.sp_bg.spriteName = "bg_9";
-				this.isSelect = false;
-			}
+			this.SetSelected(this.mate != null && mateID == this.mate.mateId);
 			this.CheckSelectBtn();
 		}
 	}
@@ -87,8 +111,26 @@
 		base.OnShow(data);
 		NGUITools.SetActive(base.gameObject, true);
 		this.mate = (data as SwitchMate);
+		// The row is recycled and ignores broadcasts while hidden, so the highlight it still carries
+		// can belong to another mate or to an older selection.
+		this.SetSelected(this.IsCurrentSelectMate());
 		this.CheckSelectBtn();
 		this.ShowInfo();
+	}
+
+	/// <summary>
+	/// Stores the selection and draws the matching background. The button label follows in
+	/// CheckSelectBtn, which callers run afterwards.
+	/// </summary>
+	private void SetSelected(bool selected)
+	{
+		// OnShow can come before Awake when the list above this row is still inactive.
+		if (this.sp_bg == null)
+		{
+			this.sp_bg = base.GetComponent<UISprite>();
+		}
+		this.isSelect = selected;
+		this.sp_bg.spriteName = (selected ? BG_SELECT : BG_DEFAULT);
 	}
 
 	protected virtual void ShowInfo()
@@ -142,15 +184,45 @@
 	private void ActiveSelectBtn()
 	{
 		// While the mate is usable, the selected row offers un-select and the other rows offer
-		// select; the cooldown widget is hidden.
+		// select; the cooldown widget is hidden and the portrait has its normal colours.
 		this.lb_status.text = ((!this.isSelect) ? LocalizationText.SELECT : LocalizationText.UN_SELECT);
 		NGUITools.SetActive(this.wg_cooldown, false);
+		this.SetDimmed(false);
 	}
 
 	private void DeactiveSelectBtn()
 	{
+		// The current selection can still be cleared by a click, so it keeps offering un-select; any
+		// other cooling-down row ignores clicks and offers nothing.
+		this.lb_status.text = (this.isSelect ? LocalizationText.UN_SELECT : string.Empty);
 		this.lb_cooldown.text = Utils.LongTimeToString(this.mate.GetCoolDown(), 1, 0, false);
 		NGUITools.SetActive(this.wg_cooldown, true);
+		this.SetDimmed(true);
+	}
+
+	/// <summary>
+	/// Dims the portrait and its quality frame, or gives them back the colours they had before.
+	/// Only a change of state touches the sprites, so repeated checks do not darken them further.
+	/// </summary>
+	private void SetDimmed(bool dimmed)
+	{
+		if (this.isDimmed == dimmed)
+		{
+			return;
+		}
+		if (dimmed)
+		{
+			this.iconColor = this.sp_icon.color;
+			this.bgQualityColor = this.sp_bgQuality.color;
+			this.sp_icon.color = this.iconColor * COOLDOWN_TINT;
+			this.sp_bgQuality.color = this.bgQualityColor * COOLDOWN_TINT;
+		}
+		else
+		{
+			this.sp_icon.color = this.iconColor;
+			this.sp_bgQuality.color = this.bgQualityColor;
+		}
+		this.isDimmed = dimmed;
 	}
 
 	private void Update()
